Reconnect-on-reboot is often shown wrongly for connections whose addresses are written differently from the stored persistent login. Portal addresses and initiator-port keys are compared as plain text, so the same IPv6 address in another letter case or compression, or an IPv4 address in IPv4-mapped IPv6 form, is not recognised. An IPv6 unspecified initiator ("::") is also not treated like "0.0.0.0". Matching should compare addresses as addresses wherever both sides are valid IPs. Host names and other text should still need an exact match.

The reconnect-on-reboot column is decided by FindPersistentLoginForConnection, which Update calls when the target has a connected session. The method walks the caller's list of persistent logins. If the connection's initiator IP is the literal string "0.0.0.0", the first login whose InitiatorPortNumber is UInt32.MaxValue counts as a match and stays in the list. Otherwise the initiator IP is looked up as a key in itorPorts. A login matches when it carries that port number and its TgtPortal.Address compares equal to _targetIp under string.Compare. A match of that kind is removed from the shared list so no later connection can claim it.

Every address test in that method is a text comparison. string.Compare with two arguments is culture-sensitive and case-sensitive, and the dictionary lookup is an exact key match. Nothing in the method accounts for one address having several spellings. IPv6 allows upper or lower case hex digits and several ways to compress zero groups. An IPv4 address can also appear as an IPv4-mapped IPv6 address. The persistent login and the live connection come from different queries, so it is plausible that they do not always spell an address the same way.

For example, suppose the connection reports a target address of "FE80::1" and the persistent login's portal holds "fe80::1". string.Compare returns a nonzero value, so the login is never matched. SetReconnectOnReboot(false) runs and the dialog shows "No", although the login is really persistent. The login also stays in the list, where a later connection of the same target could claim it by mistake. A second example is a connection target of "::ffff:192.168.1.20" against a portal of "192.168.1.20". Today that also gives "No". With address-aware comparison both examples give "Yes", and the login is removed from the list as a real port-and-portal match should be.

The default-initiator branch has the same weakness in a different form. It only recognises "0.0.0.0". An initiator that reports the IPv6 unspecified address "::" goes to the itorPorts lookup, which almost certainly has no such key, so the connection reads "No" even with a default-port persistent login present.

I want address equality that parses both sides with IPAddress.TryParse from System.Net and compares the parsed values. If either side fails to parse, the comparison falls back to exactly the string.Compare that exists today. So host names, the "Unknown" placeholder from the session constructor, and anything else non-numeric behave exactly as now. The exact-text test also comes first, so any pair that matches today still matches and the common case never reaches the parser. Before comparing, an IPv4-mapped IPv6 address is reduced with MapToIPv4, which is how the second example comes to match. IPAddress.Equals also compares the IPv6 scope id. That is what I want, because "fe80::1%12" and "fe80::1%7" are different link-local addresses.

The itorPorts lookup gets the same treatment. I keep the exact TryGetValue first, so the normal path and its cost are unchanged. Only when that fails do I scan the keys and compare each one to the initiator IP as an address. The dictionary is probably small, one entry per local initiator port, so a linear scan on the fallback path is harmless. I do not rebuild the dictionary with a normalising comparer. The caller owns it and probably reuses it, and replacing it would change what the caller holds.

The unspecified check becomes a helper that accepts the literal "0.0.0.0" as before, plus anything that parses to IPAddress.Any or IPAddress.IPv6Any. One quirk comes from how lenient IPv4 parsing is: a bare "0" parses as 0.0.0.0 and would count as unspecified too. I think that is acceptable because it names the same address. Behaviour in that branch is otherwise unchanged. It still accepts the first default-port login without checking the portal, and it still leaves that login in the list. Changing either would be a separate decision about what a default-port login means, and it is not what is wrong here.

I considered rewriting the loop as two passes, one for default-port logins and one for port-and-portal. That would change which login wins when both kinds appear, because today the first qualifying entry in list order decides. I keep the single loop and its order. The unspecified test and the port lookup depend only on this connection, so I settle them once before the loop instead of on every iteration. The result is the same, and the scan over itorPorts never repeats per login.

Settling the port lookup before the loop creates one subtle difference. Today TryGetValue only runs once the loop has started, so an empty persistentLogins list never touches itorPorts. A null key would make TryGetValue throw, and I do not want to start throwing where the present code quietly returns false. So the method returns false immediately when the list is empty. That is what the loop would have returned anyway, and it keeps the lookup out of reach for an empty list, as it is today.

Removal stays Remove(persistentLogin) followed at once by break. The comment explaining why that is safe still holds, so I leave it alone. The inline comment that says the portal must equal _targetIp "under a case-sensitive compare" becomes false, and I rewrite it to describe address equality. The doc comment on the method gains a sentence about how addresses are compared and which inputs still need exact text.

Other comments also go out of date. The file header says a login matched by port and portal is removed. That is still true, but I add a sentence on how addresses are compared. The comment in Update says a login this connection matches is gone for the next connection. That was already loose, since a default-port match never leaves the list. I make it say that only port-and-portal matches are consumed. I also document the _persistentLogin field, which records only the port-and-portal match. That is easy to misread, because the default-initiator branch returns true without setting it.

Callers see no signature change. Update keeps its parameters, including the ref list, and SetReconnectOnReboot, ClearReconnectOnReboot and the properties are untouched. The visible difference is that some connections now show "Yes" instead of "No". Those connections also consume their login from the shared list, so a later connection in the same dialog can no longer wrongly claim it. The dialog keys its sortedConnections dictionary by InitiatorIp, which Update still fills from connection.InitiatorAddr unchanged, so the grouping is not affected.

A test should cover several cases. The pair "FE80::1" against "fe80::1" with a matching port should give true and shrink the list by one. "::ffff:192.168.1.20" against "192.168.1.20" should do the same. A host-name portal such as "san-a" against "SAN-A" should still give false, which shows the text fallback stays case-sensitive. An initiator of "::" with a default-port login should give true and leave the list unchanged. An itorPorts key of "FE80::5" should be found for an initiator reported as "fe80::5". An empty login list should return false without touching itorPorts. Finally, two connections with the same spelled-differently portal should show that only the first one claims the login.

The only new import is System.Net, for IPAddress. IsIPv4MappedToIPv6 and MapToIPv4 come from the same class in the standard library, so nothing outside the file is needed.

@@ -5,19 +5,25 @@
  * Connection. Update later refreshes the addresses, marks the connection Active and decides
  * reconnect-on-reboot by matching it against a list of persistent logins owned by the caller. A
  * login matched by port and portal is removed from that list, so later connections cannot claim
- * it. Instances sort by initiator IP.
+ * it. Addresses are compared as IP addresses when both sides parse, so different spellings of the
+ * same address (letter case, zero compression, IPv4-mapped IPv6) still match, while host names and
+ * other text need an exact match. Instances sort by initiator IP.
  */
 using Alvivia.Common.iSCSI;
 using static Alvivia.Common.iSCSI.WindowsBridge;
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Net;
 using System.Windows;
 
 namespace Alvivia.ConnectionManager
 {
     public class IscsiConnection : IComparable<IscsiConnection>
     {
+        /// <summary>
+        /// The login claimed by a port-and-portal match. A default-initiator match leaves it as is.
+        /// </summary>
         private PERSISTENT_ISCSI_LOGIN_INFO _persistentLogin;
 
         private string _initiatorIp;
@@ -132,8 +138,9 @@
             if (tgt.ConnectedTgt != null)
             {
                 // The persistentLogins list is passed by ref and shared across calls, so a login
-                // this connection matches is gone for the next connection updated with the same
-                // list.
+                // this connection matches by port and portal is gone for the next connection
+                // updated with the same list. A default-port login matched by an unspecified
+                // initiator address stays in the list.
                 SetReconnectOnReboot(FindPersistentLoginForConnection(ref persistentLogins, itorPorts));
             }
         }
@@ -150,17 +157,29 @@
         }
 
         /// <summary>
-        /// Returns true on the first matching login. The ref list is mutated only for a
-        /// port-and-portal match.
+        /// Returns true on the first matching login, in list order. The ref list is mutated only
+        /// for a port-and-portal match. Addresses are compared as IP addresses when both sides
+        /// parse; anything that does not parse, such as a host name, still needs an exact,
+        /// case-sensitive string match.
         /// </summary>
         private bool FindPersistentLoginForConnection(ref List<PERSISTENT_ISCSI_LOGIN_INFO> persistentLogins,
             Dictionary<string, InitiatorPort> itorPorts)
         {
             bool found = false;
+            if (persistentLogins.Count == 0)
+            {
+                // Nothing to match against, and itorPorts is left untouched as before.
+                return found;
+            }
+            // Both facts depend only on this connection, so they are settled once rather than
+            // for every login in the list.
+            bool defaultInitiator = IsUnspecifiedAddress(_initiatorIp);
+            InitiatorPort port;
+            bool portKnown = TryGetInitiatorPort(itorPorts, out port);
             for (int i = 0; i < persistentLogins.Count; i++)
             {
                 PERSISTENT_ISCSI_LOGIN_INFO persistentLogin = persistentLogins[i];
-                if (string.Compare(_initiatorIp, "0.0.0.0") == 0)
+                if (defaultInitiator)
                 {
                     if (persistentLogin.InitiatorPortNumber == UInt32.MaxValue)
                     {
@@ -169,14 +188,13 @@
                     }
                 }
 
-                InitiatorPort port;
-                // Otherwise the initiator IP must be a key in itorPorts. The login must then carry
-                // that port number and have a portal address equal to _targetIp under a
-                // case-sensitive compare.
-                if (itorPorts.TryGetValue(_initiatorIp, out port))
+                // Otherwise the initiator IP must name a port in itorPorts. The login must then
+                // carry that port number and have a portal address that is the same address as
+                // _targetIp.
+                if (portKnown)
                 {
                     if (persistentLogin.InitiatorPortNumber == port.Port &&
-                        string.Compare(_targetIp, persistentLogin.TgtPortal.Address) == 0)
+                        AddressesMatch(_targetIp, persistentLogin.TgtPortal.Address))
                     {
                         found = true;
                         _persistentLogin = persistentLogin;
@@ -191,6 +209,78 @@
         }
 
         /// <summary>
+        /// Looks the initiator IP up in itorPorts, first by exact key and then by comparing each
+        /// key as an address, so a key written as another form of the same address still counts.
+        /// </summary>
+        private bool TryGetInitiatorPort(Dictionary<string, InitiatorPort> itorPorts, out InitiatorPort port)
+        {
+            if (itorPorts.TryGetValue(_initiatorIp, out port))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, InitiatorPort> entry in itorPorts)
+            {
+                if (AddressesMatch(_initiatorIp, entry.Key))
+                {
+                    port = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when both strings are equal, or when both parse as IP addresses and name the same
+        /// address once any IPv4-mapped IPv6 form is reduced to plain IPv4.
+        /// </summary>
+        private static bool AddressesMatch(string first, string second)
+        {
+            if (string.Compare(first, second) == 0)
+            {
+                return true;
+            }
+            IPAddress firstAddress = ParseAddress(first);
+            IPAddress secondAddress = ParseAddress(second);
+            if (firstAddress == null || secondAddress == null)
+            {
+                return false;
+            }
+            return firstAddress.Equals(secondAddress);
+        }
+
+        /// <summary>
+        /// Parses an address string, reducing IPv4-mapped IPv6 to IPv4. Returns null for text that
+        /// is not an IP address.
+        /// </summary>
+        private static IPAddress ParseAddress(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// True for "0.0.0.0" and for anything that parses to the IPv4 or IPv6 unspecified address.
+        /// </summary>
+        private static bool IsUnspecifiedAddress(string text)
+        {
+            if (string.Compare(text, "0.0.0.0") == 0)
+            {
+                return true;
+            }
+            IPAddress address = ParseAddress(text);
+            return address != null &&
+                (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any));
+        }
+
+        /// <summary>
         /// Culture-sensitive, case-sensitive order on initiator IP. A null IP sorts before any
         /// string.
         /// </summary>
